The five Visit methods in the path combiner each carry their own version of the same routine: create a segment, fill a local one property at a time, then reach into the figure's segment collection to add it. The part that differs between segment types is hard to pick out, and the rule for how a segment joins the figure is written five times. Please remove that repetition so each method shows only what it copies. Combined geometries must come out exactly as they do now, with the same segments, values and order, and the public methods must stay unchanged.

Each Visit override does two jobs. It builds a new segment of the same type as the one it receives, and it puts that new segment at the end of _figureToExtend.Segments. The first job differs by type. The second is identical in all five, down to the name of the local, and the statement that performs it is repeated word for word.

The repetition is harmless at run time, but it costs something to read and to change. In the arc method, five assignments each begin with copiedSegment, so the list of copied properties is buried under the receiver's name. If the way a segment joins the figure ever has to change, five statements must change together, and a missed one would affect only paths that contain that kind of segment, which is easy to overlook.

I want one private method that takes a PathSegment and adds it to the figure, with all five visitors going through it. PathSegment is the common base of the arc, line, polyline and both bezier types, and the Segments collection already accepts it, so no generics or casts are needed. For the arc, line, quadratic and cubic cases the local then has no purpose left: an object initializer states the copied properties directly, and the result is passed straight on.

The tempting shortcut is to call Clone on the incoming segment and drop the property lists altogether. I reject it because it is not equivalent. The present code starts from a parameterless constructor and copies only the geometric properties, so IsStroked and IsSmoothJoin keep their defaults on the copy. Clone would carry the source's values across. That may or may not be nicer, but it changes how some combined paths are drawn, and this work is meant to leave results alone.

A line segment shows the difference. Take one whose Point is (10,0) and whose IsStroked is false. Under the present lines the figure gains a LineSegment with Point (10,0) and IsStroked true, since true is the default and nothing overwrites it. Under the new lines the initializer sets Point to (10,0) and touches nothing else, so the figure gains the same thing. With Clone it would gain an unstroked line instead.

An arc works the same way with more values. Given Point (5,5), Size 2 by 2, SweepDirection Clockwise, IsLargeArc false and RotationAngle 30, the present code assigns those five in turn and then adds the arc. The initializer assigns the same five, in the same order, before the arc is handed over. An object initializer completes all its assignments before the object is passed as an argument, so the figure never holds a half-filled segment, just as it never does today.

The polyline is the one case where I keep the local. Its points go in through AddRange on the copy's own Points list, which is a call and not an assignment, so it does not fit an initializer in the same form. Assigning segment.Points directly would be shorter, but both segments would then refer to one collection, which is exactly what the comment there says must not happen. Only the final step of that method therefore moves to the shared method, and the comment stays true as it stands.

The shared method does bring one small hazard: it accepts any PathSegment, so a future visitor could hand it the incoming segment itself and tie the two geometries together. Its summary should say that it expects a copy. I keep it private, because nothing outside the class has a reason to add segments this way, and the signatures of the overrides stay as they are, so the traversal that calls them is not affected. The order of work is also preserved: the copy is built first and the figure is touched last, so a failure while reading a segment still leaves the figure as it was.

A test should pin the result and not the structure. Combining a geometry with one that holds one segment of each of the five types should give five new segments in the same order, each of the matching type with equal property values, and none of them the same instance as its source. For the polyline, changing the copied Points afterwards should leave the source list untouched. A source line with IsStroked false is worth including too, with the copy expected to report true, because it would catch anyone who later swaps the initializers for Clone without meaning to change the outcome.

@@ -34,22 +34,21 @@
         /// <param name="segment">The segment.</param>
         public override void Visit(ArcSegment segment)
         {
-            var copiedSegment = new ArcSegment();
-            copiedSegment.Point = segment.Point;
-            copiedSegment.SweepDirection = segment.SweepDirection;
-            copiedSegment.Size = segment.Size;
-            copiedSegment.IsLargeArc = segment.IsLargeArc;
-            copiedSegment.RotationAngle = segment.RotationAngle;
-            _figureToExtend.Segments.Add(copiedSegment);
+            AppendSegment(new ArcSegment
+            {
+                Point = segment.Point,
+                SweepDirection = segment.SweepDirection,
+                Size = segment.Size,
+                IsLargeArc = segment.IsLargeArc,
+                RotationAngle = segment.RotationAngle
+            });
         }
 
         /// <summary>Visits the line segment.</summary>
         /// <param name="segment">The segment.</param>
         public override void Visit(LineSegment segment)
         {
-            var copiedSegment = new LineSegment();
-            copiedSegment.Point = segment.Point;
-            _figureToExtend.Segments.Add(copiedSegment);
+            AppendSegment(new LineSegment { Point = segment.Point });
         }
 
         /// <summary>Visits the polyline segment.</summary>
@@ -59,27 +58,39 @@
             var copiedSegment = new PolyLineSegment();
             // The copy has its own point list, so p1 and p2 do not share it.
             copiedSegment.Points.AddRange(segment.Points);
-            _figureToExtend.Segments.Add(copiedSegment);
+            AppendSegment(copiedSegment);
         }
 
         /// <summary>Visits the quadratic bezier segment.</summary>
         /// <param name="segment">The segment.</param>
         public override void Visit(QuadraticBezierSegment segment)
         {
-            var copiedSegment = new QuadraticBezierSegment();
-            copiedSegment.Point1 = segment.Point1;
-            copiedSegment.Point2 = segment.Point2;
-            _figureToExtend.Segments.Add(copiedSegment);
+            AppendSegment(new QuadraticBezierSegment
+            {
+                Point1 = segment.Point1,
+                Point2 = segment.Point2
+            });
         }
 
         /// <summary>Visits the bezier segment.</summary>
         /// <param name="segment">The segment.</param>
         public override void Visit(BezierSegment segment)
         {
-            var copiedSegment = new BezierSegment();
-            copiedSegment.Point1 = segment.Point1;
-            copiedSegment.Point2 = segment.Point2;
-            copiedSegment.Point3 = segment.Point3;
+            AppendSegment(new BezierSegment
+            {
+                Point1 = segment.Point1,
+                Point2 = segment.Point2,
+                Point3 = segment.Point3
+            });
+        }
+
+        /// <summary>
+        /// Adds a segment to the end of the figure being extended. Expects a copy, never a segment
+        /// that the second geometry still holds.
+        /// </summary>
+        /// <param name="copiedSegment">The copied segment.</param>
+        private void AppendSegment(PathSegment copiedSegment)
+        {
             _figureToExtend.Segments.Add(copiedSegment);
         }
     }
